When the cluster poll reports several changed keys and one registered object's callback throws, every key after it is skipped. Neither the failed key nor the skipped ones are tried again, so those objects can keep stale data on this node until their data changes once more. A failing callback should not stop the others from being called. The failed one should be called back on later polls until it succeeds or its key is removed. Each failure should still be logged as a warning, now one per failing key. Reported keys keep their order.

The poll asks the data manager for the changed keys, stores the master flag, and then walks the returned list, calling OnClusterObjectUpdateCallback on the object registered under each key. The loop has no handling of its own, so the first exception leaves it and lands in the catch that surrounds the whole poll, where it is logged as a warning. Everything later in the list is abandoned at that point, and nothing remembers which keys were reached.

That loss matters because the changed-key list is a local variable and goes away with the poll. The data manager probably reports a change only once, treating the key as dealt with after it is returned; that still has to be checked in its query. If so, a brief fault in one callback leaves that object and all those behind it out of date until somebody changes their data again. If it reports keys repeatedly instead, redelivery costs little, because a key that is both kept and reported is called only once.

Two things are needed: isolation between callbacks and a memory of the failed ones. Isolation alone would save the innocent keys but still lose the one that threw. Retrying at once inside the loop would hold the reader lock for longer and would most likely meet the same fault again. The next poll is a natural moment for a second attempt, so I keep the failed keys in a small list, _undeliveredKeys, and merge them into the next round. A plain List is enough, since it should hold only a few entries.

Take a poll that returns A, B and C, where B throws. Under the present lines A is called, B throws, and C is never called; if the next poll returns null, nothing happens and both B and C stay stale. Under the new lines A is called, B is logged and kept, and C is called. When the next poll returns null, the list to deliver is just B, and once its callback returns normally B leaves the kept list.

If that next poll returns C and B instead, B is already in the list and is not added a second time, so the order is C, then B, each once. Reported keys always come first in the order given, with kept keys after them, so a poll without leftovers makes the same calls in the same order as today as long as nothing throws. Within the poll, a key is dropped from the list only after a successful callback. If the query itself throws, the loop is never reached and the kept keys simply wait for a later poll.

A key the data manager reports but nobody has registered needs care. Today the map indexer throws for it, which is logged and ends the loop. I leave that lookup inside the inner try, so the warning remains and the other keys go on, but I keep a key only if the map contains it. Otherwise an unknown key would be retried and logged on every poll for no one's benefit.

Removal has to clear the kept entry as well. If a key is removed after a failed callback and another object is then registered under it, that newcomer should not receive a notification left over from its predecessor. RemoveClusterAwareObject already changes the map under the writer lock, so dropping the kept key there is safe against a poll holding the reader lock. The poll itself changes the list under only the reader lock, which is fine because the timer item is one-shot and polls do not normally overlap. Constructor and public signatures stay as they are, so the bootstrappers that create the manager with true or false are unaffected.

One consequence is deliberate: a callback that always fails now logs a warning on every poll instead of once per reported change. I prefer that to giving up silently, because the object really is stale for that long. A test should pin down that C is called when B throws, that B is called again when nothing new is reported, that it is not called after succeeding or after removal, that a key both kept and reported is called once, and that an unregistered key is not retried.

@@ -4,7 +4,8 @@
  * changed, and the manager calls back the object registered under each one. The timer item is
  * one-shot, so every poll ends by rescheduling through Restart. The same poll also refreshes the
  * cached master flag that IsMaster otherwise loads on first use. Registration and removal take the
- * writer lock, while the poll holds the reader lock across its callbacks.
+ * writer lock, while the poll holds the reader lock across its callbacks. A key whose callback
+ * throws is kept and called back again on later polls until it succeeds or the key is removed.
  */
 namespace PellaLor.Enterprise.Net.Distributed
 {
@@ -34,6 +35,11 @@
         /// Stays Unset until the first poll or IsMaster read; after that, each poll overwrites it.
         /// </summary>
         private TriState _isMaster = TriState.Unset;
+        /// <summary>
+        /// Registered keys whose last callback threw. Only the poll adds to it, under the reader
+        /// lock; a removal drops its key under the writer lock.
+        /// </summary>
+        private readonly List<string> _undeliveredKeys = new List<string>();
 
         /// <summary>
         /// Registers itself for disposal straight away, before any timer exists.
@@ -63,14 +69,41 @@
                 List<string> changedKeysList = EnterpriseDataManager.Current.GetClusterAwareObjectUpdateKeys(_clusterAwareKeyObjectMap.Keys, out isMaster);
                 _isMaster = isMaster ? TriState.True : TriState.False;
 
+                List<string> keysToDeliver = new List<string>();
                 if (changedKeysList != null)
                 {
-                    for (int keysIndex = 0, keysCount = changedKeysList.Count; keysIndex != keysCount; keysIndex++)
-                    {
-                        string changedKey = changedKeysList[keysIndex];
-                        // Callbacks run one after another; an exception in one skips the rest and
-                        // is logged below as a warning.
+                    keysToDeliver.AddRange(changedKeysList);
+                }
+                foreach (string undeliveredKey in _undeliveredKeys)
+                {
+                    // A kept key that is reported again is not called back twice.
+                    if (!keysToDeliver.Contains(undeliveredKey))
+                    {
+                        keysToDeliver.Add(undeliveredKey);
+                    }
+                }
+
+                for (int keysIndex = 0, keysCount = keysToDeliver.Count; keysIndex != keysCount; keysIndex++)
+                {
+                    string changedKey = keysToDeliver[keysIndex];
+                    // Callbacks run one after another; an exception in one is logged as a warning
+                    // and does not keep the others from running.
+                    try
+                    {
                         _clusterAwareKeyObjectMap[changedKey].OnClusterObjectUpdateCallback(changedKey);
+                        _undeliveredKeys.Remove(changedKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A key without a registered object has nobody to call back later.
+                        if (_clusterAwareKeyObjectMap.ContainsKey(changedKey) && !_undeliveredKeys.Contains(changedKey))
+                        {
+                            _undeliveredKeys.Add(changedKey);
+                        }
+                        if (ExceptionLog.Enabled)
+                        {
+                            ExceptionLog.Publish(ex, ExceptionLevelEnum.Warning);
+                        }
                     }
                 }
             }
@@ -218,6 +251,8 @@
                     if (_clusterAwareKeyObjectMap.ContainsKey(clusterObjectKey))
                     {
                         _clusterAwareKeyObjectMap.Remove(clusterObjectKey);
+                        // An object registered later under this key must not get the old callback.
+                        _undeliveredKeys.Remove(clusterObjectKey);
                     }
                 }
                 finally
